A rename can end up applied under the wrong nickname. After the player confirms, the dialog closes while the server's answer is still on its way. If another rename dialog is opened in that gap, a successful answer to the first request stores and announces the second name, which the server may never have accepted.

An answer should always apply the name that was shown and sent. While one rename is unanswered, confirming another should send nothing, keep the dialog open and show a short hint. A lost answer must not block renaming for more than ten seconds.

The root of the problem is that the nickname is never held by the dialog that shows it. InitData puts the static str into the name label, OnClickOK copies str into the request, and OnServerUpdat reads str a third time when the answer comes in. Those are three separate moments, and the last one lies a network round trip after the other two. Nothing ties the three reads together, so they only agree as long as nobody writes to str in between.

Somebody can easily write to it. OnClickOK calls Close straight after sending, so the player is back on the previous screen before the answer arrives. The personal information screen assigns both myAction and str for a rename and then adds this component. Opening a second dialog is therefore enough to replace the name that the first answer is about to use. The player does not even have to confirm that second dialog.

Take a balance of 250, a cost of 100 and a first rename to "Falcon". The request carries "Falcon" and the dialog closes. The player then opens a dialog for "Heron", and the success answer for "Falcon" arrives. Under the present lines the balance drops to 150, NickName becomes "Heron" and myAction receives "Heron". The server was asked for "Falcon", so the client probably shows a wrong name until the profile is loaded again.

The first half of the cure is to let each dialog keep its own copy. InitData stores str in an instance field, newName, and the label, the request and the answer all use that field. In the example, the answer then stores "Falcon" and passes "Falcon" to myAction, whatever str says by then. The cost already works this way: diamond is an instance field, so the handler deducts the amount belonging to its own dialog.

The copy belongs in InitData and not in OnClickOK, because the name being confirmed is the one on the label. Copying at the click would still let a late write to str send something the player never saw. The documented rule that str must be set before Start fits this without change. The handler is a method of this instance, and the managed fields of a destroyed component stay readable, so newName is still there after Close.

The copy alone does not cover a second confirmation. ResponseCode.Instance.action is assigned on every send, so confirming "Heron" replaces the handler that was waiting for "Falcon". The answer to "Falcon" then most likely runs the second dialog's handler and applies "Heron". If the server afterwards rejects "Heron" with code "500", the player sees the duplicate hint while the client already carries the rejected name.

The answer, as far as this handler uses it, offers only a code, so I have nothing to match it to a request with. The dependable course is to have one rename waiting at a time. I considered keeping the dialog open until the answer comes, but that changes the flow for every rename and leaves the player looking at a finished dialog on a slow connection. Refusing a second send touches only the rare overlapping case.

A plain waiting flag would be dangerous, since an answer that never comes would block renaming for the rest of the session. I use a static deadline instead, set to Time.realtimeSinceStartup plus ten seconds just before the handler is registered. It has to be static because the dialog that sent the request is gone when the next one asks. Real time is the right clock, as pausing or scaling game time should not stretch the wait.

With numbers: "Falcon" is sent at 100 seconds, so the deadline is 110. Confirming "Heron" at 103 now shows the new hint, sends nothing and leaves the dialog open, where today it sends at once. At exactly 110 the comparison is strict, so the wait is over and "Heron" goes out. Any answer, a rejection included, sets the deadline back to 0, so in the usual case the player can go again as soon as the first rename is settled.

The balance check stays ahead of the new one. A player who is short of diamonds therefore still gets the present treatment whether or not an answer is due, and the only click that behaves differently is one that would have sent an overlapping request. I leave the click flag alone on the refusal.

I deliberately leave myAction as a static that is read when the answer arrives. Holding on to the callback from send time looks symmetrical, but if the screen that opened the first dialog has since been rebuilt, the old delegate could point at destroyed objects. It would also tighten the documented rule that myAction only has to be set before a successful answer. The callback receives the name as its argument, so handing it newName is enough. One gap remains: if an answer takes longer than ten seconds and a second rename has been sent by then, the late answer can still reach the second handler. Closing that needs an identifier in the protocol, which is out of scope here.

A test should open a dialog with one name, confirm it, change str, and deliver a success answer, then check that NickName and the callback argument are the first name and that the cost is deducted once. A second case should confirm again before the answer and expect no new request and the handler unchanged. Further cases should show that a "500" answer frees the next rename at once, and that the wait ends by itself at the ten second mark.

@@ -4,7 +4,9 @@
  * feedback is tracked here: the pressed button is recorded, and a second finger, leaving the
  * button or moving 50 units cancels both the click and the release animation. OnServerUpdat either
  * reports a duplicate name, or deducts the cost, stores the name and calls the static myAction.
- * str must be set before Start, and myAction before a successful reply arrives.
+ * str must be set before Start, which copies it: later writes to str reach neither an open dialog
+ * nor a reply that is still due. myAction must be set before a successful reply arrives. Only one
+ * rename waits for its reply at a time, and it blocks the next one for at most ReplyTimeout seconds.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,21 @@
     /// </summary>
     int diamond;
     /// <summary>
+    /// The nickname this dialog shows, sends and stores. It is copied from str in InitData, because
+    /// str may already belong to another dialog when the reply arrives.
+    /// </summary>
+    string newName;
+    /// <summary>
+    /// Longest time in seconds that an unanswered rename keeps the next one from being sent.
+    /// </summary>
+    private const float ReplyTimeout = 10f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup until which a sent rename counts as unanswered, or 0 when
+    /// none is waiting. It is static because the dialog that sent the request is destroyed before
+    /// the reply arrives.
+    /// </summary>
+    private static float replyDeadline;
+    /// <summary>
     /// 当前点击Buton物体
     /// </summary>
     GameObject currentDownGo;
@@ -101,7 +118,9 @@
     /// </summary>
     void InitData()
     {
-        renamePanelUI.txt_PlayerName.text = str;
+        // From here on only the copy is used, so the name shown is also the name sent and stored.
+        newName = str;
+        renamePanelUI.txt_PlayerName.text = newName;
         // The cost is read from the value table, converted to int and placed into the localized
         // hint as format argument 0.
         diamond = Convert.ToInt32(MyDictionary.dicMyValue[MyValue.Key_109]);
@@ -300,11 +319,19 @@
             // too few diamonds the dialog stays open and shows a hint.
             if (MyData.player.Diamond >= diamond)
             {
+                // ResponseCode keeps a single reply handler. Sending now would replace the one
+                // that still waits, and its reply would be applied to this dialog's name.
+                if (IsReplyDue())
+                {
+                    WaitOpenHint.Instance.TextHint("正在改名,请稍候!");
+                    return;
+                }
                 proto.RequestUser.UpdateNickName requestUser = new proto.RequestUser.UpdateNickName();
                 requestUser.playerID = MyData.player.PlayerID;
-                requestUser.nickname = str;
-                // The reply handler is stored on the shared ResponseCode instance before the
-                // request is sent.
+                requestUser.nickname = newName;
+                // The wait is started and the reply handler is stored on the shared ResponseCode
+                // instance before the request is sent.
+                replyDeadline = Time.realtimeSinceStartup + ReplyTimeout;
                 ResponseCode.Instance.action = OnServerUpdat;
                 ResponseCode.Instance.UpdateData(requestUser);
             }
@@ -314,14 +341,32 @@
                 return;
             }
             // The dialog closes right after sending, and OnServerUpdat is called later through
-            // ResponseCode.
+            // ResponseCode. Another dialog can be opened in between, which overwrites str but not
+            // the newName of this instance.
             MyMessageInputActivity.myAction = null;
             isCanExecuteClickEvent = false;
             Close();
         }
     }
+
+    /// <summary>
+    /// Whether a rename sent earlier, by this or a previous dialog, is still waiting for its reply
+    /// </summary>
+    /// <returns>false once the reply has arrived or ReplyTimeout seconds have passed</returns>
+    bool IsReplyDue()
+    {
+        return Time.realtimeSinceStartup < replyDeadline;
+    }
+
+    /// <summary>
+    /// 服务器回复改名请求
+    /// </summary>
+    /// <param name="value"></param>
     public void OnServerUpdat(ResponseSuccess.ResponseClient value)
     {
+        // Any reply, a rejection included, ends the wait and allows the next rename.
+        replyDeadline = 0;
+
         // Code "500" is treated as a duplicate name and changes nothing. Any other code deducts
         // the cost, stores the name, calls MyGDEController.ChangeDiamond and passes the name to
         // myAction.
@@ -332,9 +377,9 @@
         else
         {
             MyData.player.Diamond -= diamond;
-            MyData.player.NickName = str;
+            MyData.player.NickName = newName;
             MyGDEController.ChangeDiamond();
-            myAction(str);
+            myAction(newName);
 
         }
 
